The class that holds the business layer's action names offers them only as separate constants. Code that has an action name as text cannot ask whether it is one the business layer uses, cannot go through all of them, for instance to compare them with a configured set, and cannot ask whether a name concerns publishing, assignees or checkouts without writing the comparisons out again. We want the complete set of names, and the related names per area, to be available from this class itself, read-only. Existing constants and their values must stay exactly as they are.

ActionNames exists, as its summary says, so that the business layer does not hardcode actions. It does half of that job. Each name is an internal const string with its own comment, such as CheckOutActionName with the value "CheckOut" or DeleteAssigneeActionName with the value "DeleteAssignee". A caller who knows at writing time which action is meant is well served. A caller who holds a name in a variable gets no help.

The cause is that the constants have no relation to each other in code. That MoveObjectActionName and AddShortcutActionName both concern where things sit in folders, or that ReleasePublicationActionName belongs with publishing, is something a reader gathers from comments and names. To use that knowledge, each place has to repeat a chain of comparisons, and such a chain goes stale without a sound when another action appears.

Take the text "DeleteAssignee". With the present lines, the only possible question is whether it equals one particular constant. Whether it is an assignee action needs three comparisons at the caller, and whether it is known at all needs one for every constant. With the groups in place, AssigneeGroup.Contains gives true, PublishGroup.Contains gives false and All.Contains gives true.

A second input shows the limits I want to keep. "Checkout", with a small o, is not the value of CheckOutActionName. All.Contains compares strings ordinally, so it gives false for "Checkout" and true for "CheckOut". I do not want a lenient lookup here: the constants are exact texts, and whoever consumes them on the other side probably compares them exactly. A lookup that accepted another casing would say yes to a name that then fails later.

The obvious shortcut is reflection over the const fields. It would never miss a constant, but it cannot say which area a name belongs to, and it would turn every future string constant in this class into an action name, whether meant so or not. I prefer written-out groups and leave reflection to a test, where it is the right tool for finding an omission.

An enum in place of the strings would also give enumeration for free. It would change the type every caller passes, though, and the constants may stand in places that require a compile-time value, such as a case label or an attribute argument. So the constants stay const, with the same names and the same texts, and everything new sits beside them.

I settle on seven groups that together hold each name once: checkout, content, folder, blob, publish, assignee and workspace. That is 3, 11, 6, 3, 4, 3 and 3 names, so the complete set holds 33. Making the groups a partition keeps the combined set free of duplicates without any filtering, and it gives whoever adds an action a simple question to answer: which one group does it belong to?

Some memberships are a judgement. Create, read, update and delete go into the content group together with their version and language variants, restoring and tagging, because they act on the items themselves. Moving and shortcuts go into the folder group because they are about placement. Download, upload and preview form the blob group, although an update may well touch a blob too; I would rather keep Update in one group than let the groups overlap. The comment on each group states what binds its members, so the choice can be checked.

Each group stands directly below a constant that belongs to it, not in one block at the bottom. The class has grown long, and a far-away list is the one people forget. Members that are declared elsewhere in the class are no obstacle, since constants can be referred to from any position. The class summary gains a sentence that a new name has to join its group, as that is the one new duty this design creates.

The combined set does depend on position. Static field initializers run in the order in which they are written, so the field that joins the groups has to come after all of them. If it stood higher up, a group would still be null at that moment, AddRange would throw, and the first access to any of these fields would fail with a type initialization exception. That is why it sits at the end of the class, with a comment that says so.

For the type I choose ReadOnlyCollection of string. A bare static readonly array would protect only the reference, and any caller could overwrite an element for the whole process. The wrapper has no way to do that, it supports both foreach and Contains, and it is an old part of the base library, so it asks nothing new of the target framework. Two imports are needed, one for it and one for the List that collects the joined names.

Contains walks the list, which means at most 33 string comparisons for the complete set. A hash-based set would save little at this size and would not show as plainly that the contents are fixed. A null name is harmless as well: the search finds no null element and gives false, so a caller does not need a check of its own before asking.

Existing users should notice nothing. References to a constant are replaced by its text at compile time, so they do not even cause the new static fields to be initialized. No current member is renamed, moved or given another value. The only additions within reach of other code are the seven groups and the complete set; the two small helpers that build them are private.

A test should pin the one thing the compiler cannot: that groups and constants agree. It can collect the string constants of ActionNames by reflection and require that this set equals All, and that All has no name twice. That catches both a forgotten constant and one listed in two groups. Beyond that, I would assert that "CheckOut" is found, that "Checkout" and null are not, and that the publish group holds exactly its four names. The class is internal, so whether the test project already has access to it still has to be checked.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Dalvovia.RalreRa.BorderControl.Validation;
 using Dalvovia.RalreRa.Business.Validation.Rules;
 
 namespace Dalvovia.RalreRa.Business.Validation.Actions
 {
     /// <summary>
-    /// To get away with hardcoding actions inside the business layer, a constants class has been incepted
+    /// To get away with hardcoding actions inside the business layer, a constants class has been incepted.
+    /// Every action name belongs to exactly one of the groups below and <see cref="All"/> combines the groups,
+    /// so a new action name has to be added to its group as well
     /// </summary>
     static internal class ActionNames
     {
@@ -21,6 +25,13 @@
         /// </summary>
         internal const string CheckOutActionName = "CheckOut";
         /// <summary>
+        /// Actions that start or end a checkout
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> CheckOutGroup = Group(
+            CheckInActionName,
+            CheckOutActionName,
+            UndoCheckoutActionName);
+        /// <summary>
         /// <code>IshAction</code> to Create folder or object
         /// </summary>
         internal const string CreateActionName = "Create";
@@ -41,6 +52,21 @@
         /// </summary>
         internal const string DeleteVersionActionName = "DeleteVersion";
         /// <summary>
+        /// Actions on the folders and objects themselves, including their versions and languages
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> ContentGroup = Group(
+            CreateActionName,
+            CreateObjectActionName,
+            CreateVersionActionName,
+            CreateLanguageActionName,
+            ReadActionName,
+            UpdateActionName,
+            ApplyTagsActionName,
+            DeleteActionName,
+            DeleteLanguageActionName,
+            DeleteVersionActionName,
+            RestoreActionName);
+        /// <summary>
         /// <code>IshAction</code> to download blob
         /// </summary>
         internal const string DownloadActionName = "Download";
@@ -61,6 +87,16 @@
         /// </summary>
         internal const string MoveObjectActionName = "MoveObject";
         /// <summary>
+        /// Actions on what a folder holds and on where folders, objects and shortcuts are placed
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> FolderGroup = Group(
+            GetLocationActionName,
+            ItemsActionName,
+            MoveFolderActionName,
+            MoveObjectActionName,
+            AddShortcutActionName,
+            RemoveShortcutActionName);
+        /// <summary>
         /// <code>IshAction</code> to open the envelope view on objet
         /// </summary>
         internal const string OpenDraftSpaceActionName = "OpenDraftSpace";
@@ -93,6 +129,13 @@
         /// </summary>
         internal const string PreviewActionName = "Preview";
         /// <summary>
+        /// Actions that only transfer or show a blob
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> BlobGroup = Group(
+            DownloadActionName,
+            UploadActionName,
+            PreviewActionName);
+        /// <summary>
         /// <code>IshAction</code> to restore deleted object
         /// </summary>
         internal const string RestoreActionName = "Restore";
@@ -113,6 +156,14 @@
         /// </summary>
         internal const string ReleasePublicationActionName = "Release";
         /// <summary>
+        /// Actions on the publishing of an Outputformat or Publication
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> PublishGroup = Group(
+            PublishActionName,
+            UnpublishActionName,
+            CancelPublishActionName,
+            ReleasePublicationActionName);
+        /// <summary>
         /// <code>IshAction</code> to createversion
         /// </summary>
         internal const string CreateVersionActionName = "CreateVersion";
@@ -133,6 +184,13 @@
         /// </summary>
         internal const string DeleteAssigneeActionName = "DeleteAssignee";
         /// <summary>
+        /// Actions on assignees
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> AssigneeGroup = Group(
+            CreateAssigneeActionName,
+            UpdateAssigneeActionName,
+            DeleteAssigneeActionName);
+        /// <summary>
         /// <code>IshAction</code> to applytags
         /// </summary>
         internal const string ApplyTagsActionName = "ApplyTags";
@@ -140,5 +198,43 @@
         /// <code>IshAction</code> to OpenPublicationManager
         /// </summary>
         internal const string OpenPublicationManagerActionName = "OpenPublicationManager";
+        /// <summary>
+        /// Actions that open a space or manager to work in
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> WorkspaceGroup = Group(
+            OpenDraftSpaceActionName,
+            OpenReviewSpaceActionName,
+            OpenPublicationManagerActionName);
+        /// <summary>
+        /// Every action name of this class, group by group.
+        /// Has to stay below all groups, static fields are initialized in the order they are written
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> All = Combine(
+            CheckOutGroup,
+            ContentGroup,
+            FolderGroup,
+            BlobGroup,
+            PublishGroup,
+            AssigneeGroup,
+            WorkspaceGroup);
+        /// <summary>
+        /// Makes a read-only group of the given action names
+        /// </summary>
+        private static ReadOnlyCollection<string> Group(params string[] actionNames)
+        {
+            return new ReadOnlyCollection<string>(actionNames);
+        }
+        /// <summary>
+        /// Joins the given groups into one read-only collection, keeping their order
+        /// </summary>
+        private static ReadOnlyCollection<string> Combine(params ReadOnlyCollection<string>[] actionGroups)
+        {
+            List<string> actionNames = new List<string>();
+            foreach (ReadOnlyCollection<string> actionGroup in actionGroups)
+            {
+                actionNames.AddRange(actionGroup);
+            }
+            return new ReadOnlyCollection<string>(actionNames);
+        }
     }
 }
